The camera jumps whenever the zoom or silenced state changes. The region it must stay in changes at once, so a camera outside the new region is thrown to its edge in a single frame, which looks like a cut in the middle of play. It should travel there smoothly at a pace we can tune in the Inspector, with the option of keeping the immediate jump. The touch pad must keep working during that travel. Ordinary steering, the hard stop at a region's edge and the placement at scene start should stay as they are.

Update moves the object by the pad offset and then clamps the result into a region that depends on zoomedIn and silenced. While the flags hold still this works well, because the object was already inside last frame and the clamp only trims the last bit of a step. The trouble starts when a flag flips. The same clamp is then applied to a position that was legal under the other region, and it covers the whole distance in one frame.

The branch for silenced without zoom shows it clearly. It clamps x between -0.018 and 0.45 and sets y to 0.3999996. Suppose the object is at x -0.2, y 0.3 when that branch takes over, with the pad at rest. Under the present lines the next frame puts it at x -0.018, y 0.3999996, a distance of about 0.208 units with nothing in between.

What I want is to keep the clamp as the definition of where the object belongs, but to treat its result as a goal for a short while after a switch. With a pace of 1 unit per second and a frame of 0.02 seconds, the same example moves 0.02 units in the first frame, to roughly x -0.182, y 0.310, and arrives on the eleventh frame. That is a little over a fifth of a second, quick enough not to get in the way and slow enough to read as motion.

The first question is where to notice the switch. SetZoom looks like the natural hook, but it is not enough: PPKConstructor assigns zoomedIn and zoomedOut directly on this component, and silenced is a public field too. A hook in SetZoom would miss those writes, and turning the fields into properties would take them out of Unity's serialization. So I derive the region from the three flags at the start of each Update and compare it with the one from the previous frame. That catches every route and leaves the callers alone.

There are four outcomes: zoomed, zoomed and silenced, silenced alone, and none. The last covers the case where the object is not zoomed and is either not silenced or has zoomedOut set. Today neither branch runs then and the object stays where it is, so Update returns early for it. With that case gone, the second branch can be a plain else, and the condition lives only in CurrentRegion.

The second question is how the glide and the pad combine. I could ignore the pad until the object arrives, but dead input after a zoom would feel worse than the jump. I could also ease from the stepped position, but then a player pushing outward could outrun the glide, since speed defaults to 4. Instead I move from the frame's starting position towards the clamped goal, and the distance allowed is the glide pace for that frame plus the length of the pad's own step. The pad therefore shifts the goal wherever the region permits, and steering inside the region is not held below its usual rate.

With numbers: from the same starting point, with an unrotated camera, a direction multiplier of 1, speed 4 and the pad fully right at (1, 0), the step is 0.08 in 0.02 seconds. The stepped x is -0.12, which still clamps to -0.018, so the goal does not move. The allowance becomes 0.1, and the object goes to about x -0.112, y 0.348 in the first frame. Pushing speeds the arrival and cannot carry the object further away.

Because the allowance needs the step's length in both modes, the step has to be available outside the branches. At present each branch computes it separately with the same arithmetic under different variable names. I put that arithmetic in one helper, PadStep, with its comments, and both branches start from the saved position plus the step. The result for steady play is unchanged: silenced and not zoomed at x 0.1, with pad (0.3, -0.8) and speed 4, the scale is 3.2 and x goes to 0.1192 after 0.02 seconds, both before and after.

The glide must end, or the region's edge would turn soft. When the goal is within the allowance, MoveTowards returns the goal itself, the settling flag clears, and from then on the clamp is final again. If the object is already inside the new region when the flags flip, the glide normally finishes at once and nobody sees it. A second switch on the way simply starts again from wherever the object is, as the starting position is read afresh each frame.

Scene start needs care. The object may be placed outside its region in the scene, and today the first Update pulls it in immediately. Start therefore records the current region, so that first clamp is not taken for a switch. If another script changes the flags between Start and the first Update, that does count as a switch and glides, which seems fair. A pace of zero or less would leave the object stranded, so I let it mean the immediate jump, which also gives a scene a way to keep today's feel.

Two consequences are worth knowing. The glide uses Time.deltaTime, so it slows with the time scale and waits while that scale is zero, whereas the present clamp takes effect even then. And any code that reads the position right after a flag changes, expecting it to be inside the region by the next frame, will see an intermediate value. PPKConstructor drives these flags, so its zoom handling still has to be checked for such a read.

A test should pin the first example: one frame after the switch the object lies strictly between its old place and the goal, and it later rests exactly on the goal. It should also flip zoomedIn by direct assignment rather than through SetZoom, hold the pad outward during a glide and see the distance shrink, confirm that the first frame after Start still clamps at once, and confirm that a pace of zero reproduces the single-frame move.

@@ -3,6 +3,7 @@
  * the result into a region chosen by the zoomedIn and silenced flags. Start loads a direction
  * multiplier from PlayerPrefs, and SetZoom switches zoomedIn while showing or hiding the pad's
  * GUI. When the object is not zoomed in, it moves only if silenced is set and zoomedOut is clear.
+ * When the flags switch to another region, the object glides into it at settleSpeed.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public float         thumbstickDirection;
 	public float         cameraX;
 	public Joystick      moveTouchPad;
+	// Units per second at which the object glides into a newly chosen region. Zero or less jumps
+	// there at once.
+	public float         settleSpeed = 1;
+
+	private enum Region { None, Zoomed, ZoomedSilenced, Silenced }
+	private Region       lastRegion;
+	private bool         settling;
 
 	
 		public virtual void Start () 
@@ -30,22 +38,26 @@
 		    // GetFloat returns 0 for a missing key, so an unset preference becomes 1; a negative
 		    // stored value reverses all movement.
 		    if (thumbstickDirection == 0) thumbstickDirection = 1;
+		    // The placement in the scene is not a switch, so the first frame clamps at once.
+		    lastRegion = CurrentRegion();
 		}
 	
 		public virtual void Update () 
 		{
+			Region region = CurrentRegion();
+			if(region != lastRegion)
+			{
+				lastRegion = region;
+				settling = settleSpeed > 0;
+			}
+			if(region == Region.None) return;
+
+			Vector3 start = transform.position;
+			Vector3 step = PadStep();
+
 			if(zoomedIn)
 			{
-				// The pad offset is turned from camera-local axes into world axes.
-				Vector3 direction = cameraTransform.TransformDirection( new Vector3( moveTouchPad.position.x, moveTouchPad.position.y, 0 ) );	
-				Vector2 velXY = new Vector2( Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y) );
-				// The step scales by the larger axis magnitude. For example, pad (0.3, -0.8) with
-				// speed 4 scales by 3.2 before deltaTime.
-				direction *= speed * (( velXY.x <= velXY.y ) ? velXY.y : velXY.x);
-	
-				direction *= Time.deltaTime;
-	
-				transform.position = transform.position + direction*thumbstickDirection;
+				transform.position = start + step;
 				
 				if(silenced) 
 				{
@@ -83,23 +95,27 @@
 			}
 		
 
-			else if( silenced && zoomedOut == false )
+			else
 			{
-				Vector3 coordsFinal = cameraTransform.TransformDirection( new Vector3( moveTouchPad.position.x, moveTouchPad.position.y, 0 ) );	
-				Vector2 velocityXY = new Vector2( Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y) );
-				coordsFinal *= speed * (( velocityXY.x <= velocityXY.y ) ? velocityXY.y : velocityXY.x);
-	
-				coordsFinal *= Time.deltaTime;
-	
-				transform.position = transform.position + coordsFinal*thumbstickDirection;
+				transform.position = start + step;
 				Vector3 position = transform.position;
 				position.x = Mathf.Clamp(transform.position.x, -0.018f,  0.45f);
 				transform.position = position;
-                // In this mode only x moves; y is reset every frame.
+                // In this mode only x follows the pad; y always aims at the same height.
                 float cameraY = 0.3999996f;
 				position = transform.position;
 				position.y = cameraY;
 				transform.position = position;
+			}
+
+			if(settling)
+			{
+				// The clamped position is the goal. The pad's step is added to the glide's share,
+				// so steering stays as quick as usual on the way.
+				Vector3 goal = transform.position;
+				Vector3 next = Vector3.MoveTowards(start, goal, settleSpeed*Time.deltaTime + step.magnitude);
+				transform.position = next;
+				settling = next != goal;
 			}
 		}
 	
@@ -113,4 +129,25 @@
 	         	moveTouchPad.StartCoroutine(moveTouchPad.HideGUI()); }
 	
 		public virtual void SetNavigate(bool canMove) { canNavigate = canMove; }
+	
+		// Other scripts set the flags directly, so Update compares this every frame instead of
+		// relying on SetZoom.
+		private Region CurrentRegion()
+		{
+			if(zoomedIn) return silenced ? Region.ZoomedSilenced : Region.Zoomed;
+			if(silenced && zoomedOut == false) return Region.Silenced;
+			return Region.None;
+		}
+	
+		private Vector3 PadStep()
+		{
+			// The pad offset is turned from camera-local axes into world axes.
+			Vector3 direction = cameraTransform.TransformDirection( new Vector3( moveTouchPad.position.x, moveTouchPad.position.y, 0 ) );
+			Vector2 velXY = new Vector2( Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y) );
+			// The step scales by the larger axis magnitude. For example, pad (0.3, -0.8) with
+			// speed 4 scales by 3.2 before deltaTime.
+			direction *= speed * (( velXY.x <= velXY.y ) ? velXY.y : velXY.x);
+			direction *= Time.deltaTime;
+			return direction*thumbstickDirection;
+		}
 }
